Decoding an update packet is not all-or-nothing. If the bytes are truncated or malformed, the code that fills the message in place throws partway through. By then some sections are already replaced and others are not. TickRate may be new while the object list is empty and the old events are still queued. The caller's offset has also moved past bytes that were never fully decoded.

A failed decode should leave the message and the offset exactly as they were, and still raise the same error. A successful decode must behave as it does today, including keeping the existing list and queue instances.

Deserialize writes straight into the instance while it reads. It assigns TickRate from the first int. Then, for each section in turn, it reads a uint count, clears the matching collection and fills it entry by entry. Every read takes the caller's offset by ref, so each read probably advances that offset as soon as it succeeds. The doc comment presents the clearing as what makes reuse safe: a message instance used for one update after another does not keep stale entries.

The weak point is what happens when the data ends early or contains garbage. Any read can throw: a count, a nested user message, an object GUID, a transform or an event id. Whatever was already written stays written, and the lists not yet reached keep their old contents.

Take a buffer that encodes TickRate 20, a VR count of 1 with one valid user entry, a non-VR count of 0 and an object count of 1. After that come the GUID string and nothing else. Decode it into an instance that previously held TickRate 10, two VR users, one object and the queued event "event". With the present code the decode throws inside transform.Deserialize. At that point TickRate is 20 and VrUsers holds the single new user. NonVrUsers is empty, and AllObjects has been cleared and holds nothing, because the Add never runs. EventStack still holds "event" from the previous update, and offset has moved past the GUID.

That object mixes two ticks. The remote-user code iterates VrUsers and NonVrUsers and uses a counter modulo TickRate. If the receiving side reuses the instance or keeps it after catching the error, those consumers see data that never existed on the sender.

What I want is an all-or-nothing decode. I will read everything through a private cursor initialised from offset and build each section into a temporary: a list for the VR users, one for the non-VR users, one for the object tuples and a plain list of strings for the events. Only when the last event id has been read will I copy into the fields. That means assigning TickRate, then Clear followed by AddRange for the three lists, then Clear followed by Enqueue in order for the queue, and finally assigning offset = cursor.

Nested messages are created fresh for each entry, exactly as now. A failure inside a nested Deserialize therefore touches only a temporary object that gets thrown away. Nothing in the commit step reads data, so the commit cannot fail partway through.

One alternative is to keep the current structure and wrap it in a try/catch that snapshots and restores the fields. That snapshot would have to copy four collections before every decode, the common successful path included. It also adds a catch-and-rethrow around calls whose exceptions I want to reach the caller untouched.

A second alternative is to assign freshly built lists to the public fields instead of clearing and refilling. That is shorter, but it swaps the list instances under anyone who holds a reference to VrUsers or EventStack, and the current comment promises reuse of the same instance. Clear followed by AddRange keeps the existing objects, so the collection initializer in the tests and the code that adds to VrUsers on the server keep working as before.

Exceptions still propagate unchanged, because I add no catch, so callers that handle a bad packet today handle it the same way. The decode order and the byte layout do not change, and Serialize is not touched, so the wire format the server relies on stays the same. The queue is still filled oldest first, so the comment in Serialize about Enqueue preserving order stays true.

There are some edge cases. An empty message, with all counts 0, commits empty collections exactly as the clears do today. A count of 0 in one section and a failure in a later section now leaves that earlier section untouched, not emptied. Decoding into a brand-new instance behaves the same as before on success. Because offset is written only at the very end, a caller that decodes several items from one buffer no longer ends up at a position inside a broken update. The doc comment on Deserialize has to be rewritten. Its claim that each list is cleared before filling is no longer how things work: the lists are cleared only once the whole message has parsed. The loop comment should also talk about the cursor, not the offset.

A test should fill an instance with known values, for example TickRate 10, one VR user, one object and one queued event. It should then serialize a different message, cut its bytes short so the failure lands in the object section, and decode the truncated bytes into the filled instance. It should check that an exception is thrown, that TickRate is still 10, that every collection still has its old count and contents, and that offset still equals its starting value. A second case should decode the untruncated bytes and confirm the round trip: TickRate 20, the same users, object and event in order, and offset at the end of the data. It should also confirm the lists are the same instances as before the call.

@@ -58,46 +58,67 @@
         }
 
         /// <summary>
-        /// Each list is cleared before filling, so reusing one instance across updates does not
-        /// accumulate stale entries.
+        /// The whole message is parsed into temporaries first and only then copied into the
+        /// fields. If the data is truncated or malformed the exception still propagates, but
+        /// TickRate, the four collections and offset keep their previous values. The existing
+        /// list and queue instances are cleared and refilled rather than replaced, so reusing one
+        /// instance across updates does not accumulate stale entries and held references stay valid.
         /// </summary>
         public override void Deserialize(byte[] data, ref int offset)
         {
-            TickRate = BinaryData.ReadBytes<int>(data, ref offset);
-            uint count = BinaryData.ReadBytes<uint>(data, ref offset);
-            VrUsers.Clear();
-            // The loop bound comes from the data itself, and each item advances the offset by its
+            // Read through a private cursor so a failure part way through leaves offset untouched.
+            int cursor = offset;
+            int tickRate = BinaryData.ReadBytes<int>(data, ref cursor);
+            uint count = BinaryData.ReadBytes<uint>(data, ref cursor);
+            List<UserVrUpdateMessage> vrUsers = new List<UserVrUpdateMessage>();
+            // The loop bound comes from the data itself, and each item advances the cursor by its
             // own length.
             for (int i = 0; i < count; i++)
             {
                 UserVrUpdateMessage user = new UserVrUpdateMessage();
-                user.Deserialize(data, ref offset);
-                VrUsers.Add(user);
+                user.Deserialize(data, ref cursor);
+                vrUsers.Add(user);
             }
-            uint nonVrCount = BinaryData.ReadBytes<uint>(data, ref offset);
-            NonVrUsers.Clear();
+            uint nonVrCount = BinaryData.ReadBytes<uint>(data, ref cursor);
+            List<UserNonVrUpdateMessage> nonVrUsers = new List<UserNonVrUpdateMessage>();
             for (int i = 0; i < nonVrCount; i++)
             {
                 UserNonVrUpdateMessage user = new UserNonVrUpdateMessage();
-                user.Deserialize(data, ref offset);
-                NonVrUsers.Add(user);
+                user.Deserialize(data, ref cursor);
+                nonVrUsers.Add(user);
             }
-            uint objCount = BinaryData.ReadBytes<uint>(data, ref offset);
-            AllObjects.Clear();
+            uint objCount = BinaryData.ReadBytes<uint>(data, ref cursor);
+            List<Tuple<string, ObjectTransform>> allObjects = new List<Tuple<string, ObjectTransform>>();
             for (int i = 0; i < objCount; i++)
             {
-                string objGuid = BinaryData.ReadString(data, ref offset);
+                string objGuid = BinaryData.ReadString(data, ref cursor);
                 ObjectTransform transform = new ObjectTransform();
-                transform.Deserialize(data, ref offset);
-                AllObjects.Add(new Tuple<string, ObjectTransform>(objGuid, transform));
+                transform.Deserialize(data, ref cursor);
+                allObjects.Add(new Tuple<string, ObjectTransform>(objGuid, transform));
             }
-            uint eventCount = BinaryData.ReadBytes<uint>(data, ref offset);
-            EventStack.Clear();
+            uint eventCount = BinaryData.ReadBytes<uint>(data, ref cursor);
+            List<string> events = new List<string>();
             for (int i = 0; i < eventCount; i++)
             {
-                string eventId = BinaryData.ReadString(data, ref offset);
-                EventStack.Enqueue(eventId);
+                string eventId = BinaryData.ReadString(data, ref cursor);
+                events.Add(eventId);
             }
+
+            // Everything parsed successfully, so commit. Nothing below reads data or can fail
+            // part way, which keeps the instance from ever holding a mix of two updates.
+            TickRate = tickRate;
+            VrUsers.Clear();
+            VrUsers.AddRange(vrUsers);
+            NonVrUsers.Clear();
+            NonVrUsers.AddRange(nonVrUsers);
+            AllObjects.Clear();
+            AllObjects.AddRange(allObjects);
+            EventStack.Clear();
+            foreach (var queuedEvent in events)
+            {
+                EventStack.Enqueue(queuedEvent);
+            }
+            offset = cursor;
         }
     }
 }
